The code that builds the colour dropdown for the dye rug property is harder to read than it should be: it sits in a bare nested block, with a multi-line inline callback and its comment in the middle of the widget setup. Make it read straight through, with editor behaviour unchanged.

GetPropertyInfoView gets its list from the base call, then opens a pair of braces that belongs to no condition or loop. Inside it creates the dropdown, builds a DropdownEvent, attaches a statement lambda, calls SetView and adds the transform to the list. The method has only one such section, so the scope separates nothing and only costs an indentation level. The lambda makes it worse: a single assignment takes four lines, and the three-line comment about enum order splits the setup in half.

I want the setup to be a flat sequence and the conversion from index to colour to have its own named handler, passed to AddListener as a method group. Shortening the lambda to one line would also work, but the ordering warning would still sit in the middle of the view code. That warning is really about the cast, so it belongs next to the cast. The DropdownEvent local stays, because SetView takes the event as its last argument.

Behaviour should be the same. Choosing index 2 runs the cast in the lambda today and leaves _color at (ElementColor)2; with the handler, the same index reaches the same cast and gives the same value. Index 0 likewise gives (ElementColor)0 both ways. The lambda already writes to the field of the current instance, and a method group on an instance method binds to that same instance, so each property still updates its own colour. The handler has to take an int and return void to fit the event's listener type.

The order of calls matters too: the listener is attached before SetView receives the event, and I keep it that way. The handler only assigns the field, as the lambda does, so no extra redraw creeps in. A useful test would invoke the event with a couple of indices and check the resulting colour, and also check that the list gains exactly one entry beyond what the base call returns.

@@ -25,20 +25,12 @@
         {
             List<RectTransform> infoList = base.GetPropertyInfoView(true);
 
-            {
-                PropertyDropdownView dropdown = PropertyViewManager.Current.CreateDropdownView(-1);
-                Dropdown.DropdownEvent onValueChange = new Dropdown.DropdownEvent();
-                // The dropdown index is cast straight to ElementColor, so the options in
-                // _elementColorSgtring must follow the enum's order. For example, index 2 becomes
-                // (ElementColor)2.
-                onValueChange.AddListener((index) =>
-                {
-                    _color = (ElementColor)index;
-                });
-                dropdown.SetView("Color",
-                    _elementColorSgtring, (int)_color, onValueChange);
-                infoList.Add(dropdown.transform as RectTransform);
-            }
+            PropertyDropdownView dropdown = PropertyViewManager.Current.CreateDropdownView(-1);
+            Dropdown.DropdownEvent onValueChange = new Dropdown.DropdownEvent();
+            onValueChange.AddListener(OnColorDropdownChanged);
+            dropdown.SetView("Color",
+                _elementColorSgtring, (int)_color, onValueChange);
+            infoList.Add(dropdown.transform as RectTransform);
 
             return infoList;
         }
@@ -100,5 +92,12 @@
             SetSprite(LEAssets.current.GetSprite("LEDyeRug_" + _color.ToString(), false));
             base.UpdateView();
         }
+
+        // The dropdown index is cast straight to ElementColor, so the options in _elementColorSgtring
+        // must follow the enum's order. For example, index 2 becomes (ElementColor)2.
+        private void OnColorDropdownChanged(int index)
+        {
+            _color = (ElementColor)index;
+        }
     }
 }
